The property grid lets a user place each switching point of a timed switch, but never says how long the state it starts will last. To stretch one state and keep the rest of the schedule intact, the user must work out new times and retype every later point, last one first, because each point is capped by its neighbour. Each switching point should also show the length of its state in minutes and accept a new one, with all later points moving along. The last state always runs to the end of the range, so its length is display only. Lengths that would not fit are ignored.

Each TimedSwitchProperty stands for one entry in the view's SwitchPoints list, and the container creates one per index from the view and that index. What the node offers is a point in time: the help text asks for the switching point in minutes and quotes a range made of Minimum and Maximum. The length of the state that begins at that point is never given, although it is often what somebody editing a timed switch has in mind.

The limits make this more than a matter of mental arithmetic. Minimum is 0.01 for the first point and otherwise the previous point plus 0.01. Maximum is the next point minus 0.01, or Range.End minus 0.01 for the last one. Every point is therefore boxed in by its neighbours, and a schedule can only be shifted later by starting at the far end and working backwards.

Take the points 5, 10 and 12 with a range that ends at 20. The state starting at 5 lasts 5 minutes. Suppose it should last 8, with everything after it keeping its spacing. The second point has to become 13, but its Maximum is 11.99 at that moment. So the user first has to move 12 to 15, and only then 10 to 13. With a dozen points the same wish costs nearly a dozen careful steps.

The view already holds everything needed to answer the question. A state ends at the next switching point, or at Range.End when there is none. Maximum already makes exactly this distinction in its two branches and subtracts 0.01 from each. I pull that boundary out as StateEnd, so that Maximum becomes StateEnd minus the gap and the new Duration becomes StateEnd minus the point itself. The two can then never disagree about where a state stops.

The value 0.01 appears in both limits and is also the shortest length a state may have. I give it a name, MinimumGap, instead of writing it a few more times. Minimum and Maximum return the same numbers as before: for 5, 10 and 12 the middle point still has the limits 5.01 and 11.99.

The real decision is what writing a duration does. The narrow choice would be to move only the next point, but that adds little, because the same result comes from editing the next node directly, and it shortens the following state without saying so. Moving all later points by the same difference keeps every other state in between at its length, and that is the part that is tedious by hand. Only the last state gives way, since it has to end at Range.End.

With the example, writing 8 to the first node gives a difference of 3 and the points become 5, 13 and 15. The middle state still lasts 2 minutes, and the last one shrinks from 8 to 5. The difference has to be computed before the loop starts, because Duration reads the list on every access and would return a different value as soon as the next point had moved.

The limits follow from the same rule. The shortest duration is MinimumGap. The longest is the present duration plus the room left behind the last point, which must stay 0.01 below Range.End. For the first node that is 5 plus 7.99, so 12.99; writing exactly this puts the points at 5, 17.99 and 19.99. Writing 0.01 pulls them to 5, 5.01 and 7.01, and the order survives in both cases.

The last point needs separate treatment. Its state runs to Range.End, and there is no later point to move. I considered letting a write move the last point itself, but then the same property would push the end of a state on some nodes and the start on another, which is a nasty surprise. Instead both limits equal the current duration there, the setter does nothing, and the help text says the value is fixed. A schedule with a single point falls under the same case.

The attributes on a property are fixed at compile time, so I cannot mark Duration read-only for just one node with ReadOnly. Equal limits are the closest expression of it that NumericCheck can carry, and the grid probably then refuses anything but the current value. How that looks while typing still has to be checked in the running editor.

I also check the limits in the setter rather than relying on the attribute alone. One bad write here would displace every later point, possibly beyond the range or in front of the current one. Silently ignoring such a value fits the class, whose summary already says that writes to an index past the end are ignored. Such an index reads as zero for the duration and for both of its limits.

After the move the view is invalidated and its content-change notification is raised once, after the loop, so listeners see only the finished schedule and never one where half the points have shifted. The other nodes read the list when asked, as the summary says, so they pick up the new times; whether the grid repaints those rows straight away is probably up to the grid and worth a look.

I do not put a Lend attribute on Duration. Lending names a container interface, and that interface probably has to declare a matching member, which is a separate decision. The constructor stays as it is, so the container keeps creating nodes in the same way, and no existing member changes its name or type.

A test should use 5, 10 and 12 with an end of 20 and pin the durations 5, 2 and 8. It should write 8 to the first node, expect 5, 13 and 15, and count one notification. Then it should check both bounds from a fresh list, 0.01 and 12.99, and confirm that 0 and 13 leave the points alone. Writing to the last node must change nothing, an index past the end must read zero, and Minimum and Maximum of the middle point should still be 5.01 and 11.99.

@@ -9,9 +9,17 @@
     /// Presents one switch point of a TimedSwitchView, chosen by m_index, as a leaf node for the
     /// property grid. Each property reads the view's SwitchPoints list on every access. An index
     /// past the end of the list yields zero or empty values, and writes to it are ignored.
+    /// Writing Duration moves all later switch points together, so the states between them keep
+    /// their lengths.
     /// </summary>
     internal class TimedSwitchProperty : IParentNode, IPropertyLinkHelper
     {
+        /// <summary>
+        /// Smallest distance in minutes between two switch points, and between a switch point and
+        /// either end of the range.
+        /// </summary>
+        private const decimal MinimumGap = 0.01M;
+
         private IPropertyLinkHelper m_parent;
 
         private TimedSwitchView m_view;
@@ -30,6 +38,17 @@
                 // The range comes from Minimum and Maximum, which depend on the neighbouring
                 // points, so the text changes whenever those points move.
                 return string.Format("Select the switching point in minutes. \nRange {0}-{1}", Minimum, Maximum);
+            }
+        }
+
+        [Browsable(false)]
+        internal string DurationHelp
+        {
+            get
+            {
+                if (m_index == m_view.SwitchPoints.Count - 1)
+                    return "The time in minutes until the end of the range. \nFixed for the last switching point.";
+                return string.Format("Select how long the new state lasts in minutes. All later switching points move along. \nRange {0}-{1}", DurationMinimum, DurationMaximum);
             }
         }
 
@@ -92,6 +111,41 @@
             }
         }
 
+        [Browsable(true)]
+        [Category("General")]
+        [DisplayName("Lasts for")]
+        [IndirectDescription("DurationHelp")]
+        [NumericCheck("DurationMinimum", "DurationMaximum", 2)]
+        public decimal Duration
+        {
+            get
+            {
+                if (m_index < m_view.SwitchPoints.Count)
+                    return StateEnd - m_view.SwitchPoints[m_index];
+                else
+                    return decimal.Zero;
+            }
+            set
+            {
+                // The last state always runs to Range.End, so there is nothing to move for it.
+                if (m_index < m_view.SwitchPoints.Count - 1)
+                {
+                    // A bad value would displace every later point, so it is ignored here and
+                    // not only named in the NumericCheck attribute above.
+                    if (value < DurationMinimum || value > DurationMaximum)
+                        return;
+
+                    // Duration changes with the first point moved, so the shift is taken before.
+                    // With points [5, 10, 12], writing 8 to index 0 gives [5, 13, 15].
+                    decimal shift = value - Duration;
+                    for (int i = m_index + 1; i < m_view.SwitchPoints.Count; i++)
+                        m_view.SwitchPoints[i] = m_view.SwitchPoints[i] + shift;
+                    m_view.Invalidate();
+                    m_view.FireContentChanged();
+                }
+            }
+        }
+
         [Browsable(false)]
         private decimal Minimum
         {
@@ -102,8 +156,8 @@
                         // Points must rise by at least 0.01. With points [5, 10], index 0 has
                         // floor 0.01 and index 1 has floor 5.01.
                         if (m_index == 0)
-                            return 0.01M;
-                        return m_view.SwitchPoints[m_index - 1] + 0.01M;
+                            return MinimumGap;
+                        return m_view.SwitchPoints[m_index - 1] + MinimumGap;
                     }
                     else
                         return decimal.Zero;
@@ -119,12 +173,52 @@
                 {
                     // The last point stops 0.01 before Range.End, and the others stop 0.01 below
                     // the next point. With [5, 10], index 0 has ceiling 9.99.
-                    if (m_index == m_view.SwitchPoints.Count - 1)
-                        return m_view.Range.End - 0.01M;
-                    return m_view.SwitchPoints[m_index + 1] - 0.01M;
+                    return StateEnd - MinimumGap;
                 }
                 else
                     return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The time at which the state started by this point ends: the next point, or Range.End
+        /// for the last one. Only valid while m_index is within the list.
+        /// </summary>
+        [Browsable(false)]
+        private decimal StateEnd
+        {
+            get
+            {
+                if (m_index == m_view.SwitchPoints.Count - 1)
+                    return m_view.Range.End;
+                return m_view.SwitchPoints[m_index + 1];
+            }
+        }
+
+        [Browsable(false)]
+        private decimal DurationMinimum
+        {
+            get
+            {
+                // The last duration is fixed, so both of its limits equal the current value.
+                if (m_index < m_view.SwitchPoints.Count - 1)
+                    return MinimumGap;
+                else
+                    return Duration;
+            }
+        }
+
+        [Browsable(false)]
+        private decimal DurationMaximum
+        {
+            get
+            {
+                // The state can grow by the room left between the last point and its ceiling.
+                int last = m_view.SwitchPoints.Count - 1;
+                if (m_index < last)
+                    return Duration + (m_view.Range.End - MinimumGap - m_view.SwitchPoints[last]);
+                else
+                    return Duration;
             }
         }
 
